A user record whose display name is blank gives a screen nothing to show for that person, even when the first and last name or the login name is filled in. Every caller that wants a label has to work out its own substitute, and a bound label has no single property to follow. Let the user record offer one read-only name to show: the display name, otherwise first and last name, otherwise the login name, never null. Bound screens should get a change notice for it whenever it really changes, and only then. The existing name properties must keep their values and notices.

The four name setters all work alike: return if the new value equals the stored one, otherwise store it and raise a notice under the property's own name. Each property stands alone. A blank DisplayName is simply stored as blank, and nothing here connects it to the other names. A caller that wants a label must therefore test DisplayName, join FirstName and LastName, and finally try UserName. If it binds that label, it also has to listen for all four names and work out for itself whether the result moved.

I want that rule in the record, as a computed read-only property called EffectiveDisplayName. It returns the display name when it is not blank, then the trimmed first and last name, then the login name. The obvious alternative is to make the DisplayName getter fall back by itself, but that changes what present readers get. An editing form could then show a substitute as though it were the stored value, and might write it back. Filling in DisplayName at load time has the same fault, and the substitute would also go stale as soon as someone edits LastName. A separate property leaves the stored value honest.

The notice needs more care than the getter. The simplest approach is to raise EffectiveDisplayName from all four setters every time, but then a LastName edit would announce a new label even when a filled display name hides it. The setters here are strict about staying silent when nothing changes, and I want the computed name to follow the same rule. So each setter takes the current effective name before it assigns the field, and a small private helper compares it with the value afterwards and raises the notice only if they differ. The field's own notice still goes out first, under the same condition as today.

Take UserName "jdoe", FirstName "Jane", LastName "Doe" and a DisplayName of "". Today the only display value is "", and setting LastName to "Roe" raises "LastName" and nothing else. With the new property the label reads "Jane Doe", and the same assignment raises "LastName" followed by "EffectiveDisplayName", with the label now "Jane Roe". If DisplayName is "Front Desk" instead, the label is "Front Desk" before and after, so the LastName assignment raises only "LastName", exactly as it does now.

Blank means null, empty or white space, because any of these would leave an empty label. The setters accept null, and concatenating a null string in C# adds nothing, so a null FirstName with LastName "Doe" gives " Doe", which Trim turns into "Doe". If both are missing, the trimmed text has length zero and the login name is used, with null turned into an empty string. A filled display name comes back as stored, without trimming, so it always matches DisplayName. Spaces inside the joined name also stay as they are.

The record can be reloaded from a new row, and the values probably arrive through these same setters one at a time. The effective name may then pass through intermediate values and raise more than one notice during a single load. I accept that: each notice matches a real difference at that moment, and the last one leaves a bound label correct. Holding notices back until the end of a load would be a different kind of behaviour from the rest of the record.

Existing callers should not notice anything unless they listen for every property name. The ones I know of read Email and the two access flags, and none of those depend on this. Two things still have to be checked: whether NotifyPropertyChanged does more than raise the event, and whether any grid builds its columns from all public properties, since it would then gain a read-only one. I give the property a Description like its neighbours so that it would at least be labelled sensibly.

Tests should pin the order of fallback: display name, both names, only one of the two, login name, and everything null giving an empty string. They should also record the notices: a LastName change with a blank display name raises two, and the same change behind a filled one raises one. Setting a blank DisplayName to exactly "Jane Doe" when the names already give that should raise only "DisplayName". Clearing "Front Desk" to white space should raise both and bring back "Jane Doe".

@@ -53,8 +53,10 @@
                 // is ignored.
                 if (_UserName == value)
                     return;
+                string previousName = EffectiveDisplayName;
                 _UserName = value;
                 NotifyPropertyChanged("UserName");
+                NotifyEffectiveDisplayNameChanged(previousName);
             }
         }
 
@@ -66,8 +68,10 @@
             {
                 if (_FirstName == value)
                     return;
+                string previousName = EffectiveDisplayName;
                 _FirstName = value;
                 NotifyPropertyChanged("FirstName");
+                NotifyEffectiveDisplayNameChanged(previousName);
             }
         }
 
@@ -79,8 +83,10 @@
             {
                 if (_LastName == value)
                     return;
+                string previousName = EffectiveDisplayName;
                 _LastName = value;
                 NotifyPropertyChanged("LastName");
+                NotifyEffectiveDisplayNameChanged(previousName);
             }
         }
 
@@ -92,8 +98,30 @@
             {
                 if (_DisplayName == value)
                     return;
+                string previousName = EffectiveDisplayName;
                 _DisplayName = value;
                 NotifyPropertyChanged("DisplayName");
+                NotifyEffectiveDisplayNameChanged(previousName);
+            }
+        }
+
+        /// <summary>
+        /// Name to show for the user: the display name, else first and last name, else the login
+        /// name. Never null. It is worked out from those fields and stores nothing itself.
+        /// </summary>
+        [Description("Effective Display Name")]
+        public string EffectiveDisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_DisplayName))
+                    return _DisplayName;
+                // A missing first or last name leaves a stray space at one end, which Trim
+                // removes.
+                string fullName = (_FirstName + " " + _LastName).Trim();
+                if (fullName.Length > 0)
+                    return fullName;
+                return _UserName ?? string.Empty;
             }
         }
 
@@ -142,6 +170,17 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Raises notice for EffectiveDisplayName when it differs from the value taken before a
+        /// name field was assigned. A change hidden behind a filled display name stays silent.
+        /// </summary>
+        private void NotifyEffectiveDisplayNameChanged(string previousName)
+        {
+            if (EffectiveDisplayName == previousName)
+                return;
+            NotifyPropertyChanged("EffectiveDisplayName");
+        }
+
         /// <summary>
         /// Runs once from the DataRow constructor, and can be called again to reload the same
         /// object from a new row.
